DialogService keeps hold of the last dialog it showed long after the user has dismissed it. The closed window, its view model and, for custom dialogs, the caller's control stay in memory until another dialog is shown through the same service, which may never happen. Several view models keep one service for their whole life, and one holder is static, so this weight can stay for the rest of the session. A dialog should become collectable as soon as it has closed. Results, dialog order and closing an open dialog must stay as they are.

The service stores every dialog it creates in the _dialog field, and every show method then awaits ShowDialog on that field. Once the await finishes, nothing at those places touches the field again. The comment on the field says the same: it holds the dialog most recently created, not the dialog that is currently open. The reference therefore outlives the window it was meant to track.

That matters because a CommonDialog is not a small object. It is an Avalonia window, with its visual tree and a BaseDialogViewModel as its data context. For ShowCustom the view model also carries the caller's UserControl in CustomContent, and that control probably brings a data context of its own. For the ShowError variant that enables the copy-log option, the whole log text is held through LogText as well. None of it can be collected while the field points at it.

How long this lasts depends on who owns the service. Some callers create one for a single message, and there the dialog goes away along with the service. Others, such as the equipment monitor view model, keep it in a readonly field, and the login controller keeps it in a static one. With a static holder the last closed window lives until the process ends, unless another dialog happens to replace it. The cost is memory and garbage collector work rather than processor time, and it is repeated for each service instance that has ever shown something.

The remedy is to drop the reference at the moment it stops being useful, which is right after ShowDialog completes. All six show methods share that step, so I put it in one private helper that takes the dialog and the owner, awaits the dialog, clears the field and returns the result. Repeating the clearing in six lambdas would work too, but it has a condition attached that is easy to get wrong, and I want that condition written down once.

The condition is that the field may only be cleared if it still refers to the dialog that has just closed. The field's comment says a show method closes the previous dialog before replacing it, so the code is written with a replacement in mind. The queue probably runs dialogs one after another, but I would rather not let correctness rest on that. Suppose dialog A is open and B takes over the field, closing A with false. When A's await resumes, the field refers to B. Clearing it blindly would leave Close with nothing to act on while B is on screen. With a reference comparison, A's continuation leaves B alone, and B clears the field when it closes itself.

I deliberately do not wrap the await in a finally. If ShowDialog throws, for instance because the owner turns out to be hidden, the dialog has been constructed but never shown, and it may already own a native window. Today it stays in the field, and the next show method closes it before moving on. Clearing the field on that path would lose the only handle through which it gets closed, trading a managed reference for a leaked window. So on an exception the field keeps its value and the exception reaches the caller exactly as it does now.

Take ShowInfo with the message "Saved". Under the present lines the user presses the button, the await completes, and _dialog still refers to the closed CommonDialog whose view model holds "Saved". Under the new lines the same press completes the await inside the helper, the comparison finds the same object, and _dialog becomes null. For ShowConfirmation where the user accepts and the dialog yields true, result is true in both cases, because the helper passes the value through untouched. A null from ShowCustom's dialog likewise remains null.

Threading needs no lock. Windows have to be shown on the UI thread, so the await starts there and its continuation should resume there, and that is where the field is assigned as well. I add no ConfigureAwait, since that could move the clearing to another thread.

The field is already nullable, so an empty field is a state the type allows for, and it is the state before the first dialog anyway. Its comment has to change, because it would no longer be true that the most recent dialog is always held. The new wording states that the field is empty once a dialog has closed normally, and mentions the failure case. No public signature changes, so callers need nothing.

A test should pin down three things, probably with a headless Avalonia setup. After a dialog closes, a weak reference to its custom content should die following a collection while the service itself is kept alive. When a second dialog has taken the field, finishing the first must not clear it, so Close still ends the second. And the values true, false and null should come back from ShowConfirmation and ShowCustom unchanged.

@@ -25,11 +25,33 @@
 {
 
     /// <summary>
-    /// Holds the dialog most recently created by any show method. Each show method closes the
-    /// previous one with a false result before replacing it, and Close acts on whatever is held
-    /// here.
+    /// Holds the dialog that is currently open, or null when there is none. It is cleared once the
+    /// dialog has closed, so that a long-lived service does not keep the closed window, its view
+    /// model and any custom content in memory. A dialog that failed to show stays here. Each show
+    /// method closes a dialog still held with a false result before replacing it, and Close acts
+    /// on whatever is held here.
     /// </summary>
     private CommonDialog? _dialog;
+
+    /// <summary>
+    /// Shows the dialog over the owner, waits until it has closed and then drops the reference in
+    /// _dialog. Returns the dialog's own result unchanged.
+    /// </summary>
+    private async Task<bool?> ShowAndRelease(CommonDialog dialog, Window owner)
+    {
+        // There is no finally here on purpose. If ShowDialog throws, the dialog was created but
+        // never shown, and it has to stay in _dialog so that the next show method closes it.
+        var result = await dialog.ShowDialog<bool?>(owner);
+
+        // A newer dialog may have replaced this one in the meantime. That one is still open and
+        // must stay reachable for Close.
+        if (ReferenceEquals(_dialog, dialog))
+        {
+            _dialog = null;
+        }
+
+        return result;
+    }
 
     // Helper to find visible active window to set as owner, prevent unexpected closed
     private Window? GetOwner(Window? owner = null)
@@ -99,7 +121,7 @@
             // through unchanged to SetCancelText.
             _dialog.SetCancelText(cancelText);
 
-            result = await _dialog.ShowDialog<bool?>(safeOwner);
+            result = await ShowAndRelease(_dialog, safeOwner);
         });
         
         return result;
@@ -135,7 +157,7 @@
                 }
             };
 
-            await _dialog.ShowDialog<bool?>(safeOwner);
+            await ShowAndRelease(_dialog, safeOwner);
         });
     }
 
@@ -167,7 +189,7 @@
                 }
             };
 
-            await _dialog.ShowDialog<bool?>(safeOwner);
+            await ShowAndRelease(_dialog, safeOwner);
         });
     }
 
@@ -204,7 +226,7 @@
                 }
             };
 
-            await _dialog.ShowDialog<bool?>(safeOwner);
+            await ShowAndRelease(_dialog, safeOwner);
         });
     }
 
@@ -237,7 +259,7 @@
                 }
             };
 
-            await _dialog.ShowDialog<bool?>(safeOwner);
+            await ShowAndRelease(_dialog, safeOwner);
         });
     }
     /// <summary>
@@ -273,7 +295,7 @@
                 }
             };
 
-            result = await _dialog.ShowDialog<bool?>(safeOwner);
+            result = await ShowAndRelease(_dialog, safeOwner);
         });
         
         return result;
